An audit row accepts values that contradict each other, and nothing in it can say so. It takes an expiry or inbound date before the production date, used and remaining quantities that together exceed the total, a material document number without its item or the reverse, and a failure remark with no reason. Code about to submit a row should be able to ask which members are in conflict and get their names, so the user can correct them first. Blank or unreadable dates and quantities must not raise false alarms. Storing and reading values must work as today.

The row is a flat carrier of strings, and its own comments are candid about what that costs. The one on ZMBLNR says nothing requires the document number and ZMBLPO to be set together. The one on VFDAT says a value earlier than the production date is stored as given, and the one on MENGE1 says a sum above MENGE is still accepted. Each is a contradiction that can be seen from the row alone, and today every caller has to discover it separately.

The cause is that the values are text and the setters only assign. That is reasonable for a carrier, but it leaves the knowledge of which members belong together in comments and not in code. The row is the natural home for that knowledge, because every rule I care about compares members of one row and needs nothing from outside.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. A rule across two members depends on assignment order: if HSDAT is corrected after VFDAT, a strict setter could reject a step on the way to a valid row. Callers also assign whatever they have today, and a setter that starts throwing would break them.

So I want a question that the caller asks when the row is complete. WarehousAuditRequest keeps these rows in its ITEM list, so code holding a request can walk that list and ask each row in turn. Nothing runs until someone asks, which leaves existing assignments and reads alone.

I make it a method, FindConflicts, and not a property. The row is probably turned into a message by some serializer, and the usual ones write public properties and ignore methods. An extra public property could therefore appear in what is sent. A method avoids that risk, and it also signals that work is done on each call.

The answer is a list of member names, not sentences. Wording for the user belongs to the screen that shows it, and a name such as VFDAT lets that screen mark the right input. The list is always created, so a clean row gives an empty list and never null. The order is fixed by the sequence of checks: the document pair, ZDATE3, VFDAT, MENGE, then ZZQUALITY_REASON.

Take a row with HSDAT "20240510" and VFDAT "20240410", everything else unset. Under the present lines both strings are stored and no part of the row objects. Under the new lines they are still stored unchanged, but FindConflicts reads them as 10 May and 10 April 2024, finds the expiry earlier, and returns a list holding only "VFDAT". If VFDAT is "20240510" as well, the list is empty, because the comparison is strict and the same day is allowed.

Dates need care because the row fixes no layout. I read four year-first, zero-padded forms: plain digits, and the same with hyphens, slashes or dots. They are parsed exactly with the invariant culture, so the machine's regional settings cannot swap day and month. The two dates may use different layouts, since they are compared as dates. Something like "0000-00-00" or a year and month alone does not parse, and then the comparison is skipped.

Skipping unreadable values is deliberate. I could report them as errors, but I do not know every layout callers supply, and a warning about a date that the receiving side accepts would teach users to ignore the list. The method claims only what it can prove, so an empty result means that no contradiction was found, not that the row is valid. The comment on the method should say that plainly.

For quantities, take MENGE "100", MENGE1 "70" and MENGE2 "40". Today they are simply three strings. With the new method, 70 is compared with 100 minus 40, which is 60, so "MENGE" is returned. With MENGE2 at "30" the two sides are equal and nothing is reported. A blank MENGE1 or MENGE2 counts as zero, so a used quantity above the total is still caught alone, while a blank MENGE ends the check because there is no total to measure against.

Quantities go through decimal and not double, so "0.1" and "0.2" against "0.3" do not produce a false excess. I allow surrounding spaces and a decimal point only. A comma is refused, since "1,5" might mean one and a half or be read as fifteen, and guessing wrong is worse than passing over it. Signs are refused too, which keeps every number at zero or above. Subtracting the remainder from the total then cannot overflow, whereas adding two huge quantities could.

One assumption should be confirmed with whoever owns the process: that the three quantities are in the same unit. The comparison takes them at face value, and I state that next to MENGE1. As the method only reports and never blocks, a caller for whom the units differ can disregard "MENGE" without losing the other findings.

The two remaining rules are about presence. If exactly one of ZMBLNR and ZMBLPO is blank, the blank one is named, since that is the box the user has to fill. For a failed check, a remark without a reason is reported as "ZZQUALITY_REASON", but a reason without a remark is fine, because a remark is only extra detail. Blank means null, empty or just spaces. I trim by hand so that the code does not depend on a newer framework helper. Several comments become wrong or misleading once this exists, so those on the affected members and the header change with it, including the claim that every member but ADDITIONAL is a string.

Tests should pin an empty list for a fresh row and each rule alone, with its boundary: equal dates, a sum equal to the total, and both halves of the document pair present. They should also cover mixed date layouts, "abc" as a quantity giving no finding, and a row breaking every rule returning the names in the fixed order. A last case should check that the strings read back the same after the call, since reporting must not alter the row.

@@ -1,10 +1,15 @@
 /*
- * Carries one row of a quality-audit submission as a flat set of values. Every member except
+ * Carries one row of a quality-audit submission as a flat set of values. Every value except
  * ADDITIONAL is a string, including dates, quantities and flags. Each property reads or writes its
- * backing field directly, with no trimming, parsing or validation. All members start null, so any
+ * backing field directly, with no trimming, parsing or validation. All values start null, so any
  * value a caller never sets stays null. Instances sit in the ITEM list of WarehousAuditRequest,
- * which pairs them with one ControlInfo block.
+ * which pairs them with one ControlInfo block. FindConflicts is the only public member that
+ * interprets the values: it names those that contradict each other and changes none of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SyriLio.Entity.Request
 {
     /// <summary>
@@ -173,11 +178,22 @@
         /// </summary>
         private string _ZZLOGISTICS_REMARK;
         /// <summary>
-        /// This is the one member that is not a string. It holds an Additional object by reference,
-        /// is null until assigned and is never created here, so code reading ADDITIONAL must allow
-        /// for null.
+        /// This is the one value of the row that is not a string. It holds an Additional object by
+        /// reference, is null until assigned and is never created here, so code reading ADDITIONAL
+        /// must allow for null.
         /// </summary>
         private Additional _ADDITIONAL;
+
+        /// <summary>
+        /// Date layouts that FindConflicts can read. A date in any other layout is not judged.
+        /// </summary>
+        private static readonly string[] DATE_LAYOUTS =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
 
         /// <summary>
         /// The value is stored and returned unchanged. An empty string and null are both accepted
@@ -246,8 +262,8 @@
         }
 
         /// <summary>
-        /// The material document number and ZMBLPO are kept as two separate strings. Nothing here
-        /// requires both to be set together.
+        /// The material document number and ZMBLPO are kept as two separate strings. The setters
+        /// accept one without the other; FindConflicts then names the blank one.
         /// </summary>
         public string ZMBLNR
         {
@@ -495,8 +511,9 @@
         }
 
         /// <summary>
-        /// The expiry date is not compared with HSDAT or any other date here. A value earlier than
-        /// the production date is stored as given.
+        /// The setter does not compare the expiry date with HSDAT or any other date. A value earlier
+        /// than the production date is stored as given, and FindConflicts names VFDAT for it when
+        /// both dates are readable.
         /// </summary>
         public string VFDAT
         {
@@ -529,8 +546,9 @@
         }
 
         /// <summary>
-        /// The used quantity and MENGE2 are strings, like MENGE. No check ties them to the total,
-        /// so values whose sum exceeds MENGE are still accepted.
+        /// The used quantity and MENGE2 are strings, like MENGE. The setters accept values whose
+        /// sum exceeds MENGE; FindConflicts reports such a row, taking all three quantities to be
+        /// in the same unit.
         /// </summary>
         public string MENGE1
         {
@@ -569,8 +587,8 @@
         }
 
         /// <summary>
-        /// Reason and remark for a failed check are separate strings. Either may be set without the
-        /// other.
+        /// Reason and remark for a failed check are separate strings. The setters accept either
+        /// without the other, but FindConflicts reports a remark that has no reason.
         /// </summary>
         public string ZZQUALITY_REASON
         {
@@ -614,5 +632,97 @@
                 return _ADDITIONAL;
             }
         }
+
+        /// <summary>
+        /// Names the members whose values contradict another member of this row, always in the same
+        /// order. The list is empty when no contradiction is found and is never null. Dates and
+        /// quantities that are blank or unreadable are not judged, so an empty list does not prove
+        /// that every value is valid.
+        /// </summary>
+        public List<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (IsBlank(_ZMBLNR) != IsBlank(_ZMBLPO))
+            {
+                conflicts.Add(IsBlank(_ZMBLNR) ? "ZMBLNR" : "ZMBLPO");
+            }
+            if (IsEarlier(_ZDATE3, _HSDAT))
+            {
+                conflicts.Add("ZDATE3");
+            }
+            if (IsEarlier(_VFDAT, _HSDAT))
+            {
+                conflicts.Add("VFDAT");
+            }
+            if (IsTotalExceeded())
+            {
+                conflicts.Add("MENGE");
+            }
+            if (IsBlank(_ZZQUALITY_REASON) && !IsBlank(_ZZQUALITY_REMARK))
+            {
+                conflicts.Add("ZZQUALITY_REASON");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A blank MENGE1 or MENGE2 counts as zero. Without a total there is nothing to exceed.
+        /// </summary>
+        private bool IsTotalExceeded()
+        {
+            decimal total;
+            decimal used;
+            decimal remaining;
+            if (IsBlank(_MENGE)
+                || !TryReadQuantity(_MENGE, out total)
+                || !TryReadQuantity(_MENGE1, out used)
+                || !TryReadQuantity(_MENGE2, out remaining))
+            {
+                return false;
+            }
+            // No quantity is negative, so this subtraction cannot overflow as a sum could.
+            return used > total - remaining;
+        }
+
+        /// <summary>
+        /// True only when both dates are readable and the first lies on an earlier day.
+        /// </summary>
+        private static bool IsEarlier(string date, string reference)
+        {
+            DateTime first;
+            DateTime second;
+            return TryReadDate(date, out first)
+                && TryReadDate(reference, out second)
+                && first < second;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DATE_LAYOUTS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
+        /// Reads blank text as zero. Signs and commas are refused, because "1,5" has no single
+        /// safe meaning.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out decimal quantity)
+        {
+            if (IsBlank(text))
+            {
+                quantity = 0;
+                return true;
+            }
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out quantity);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
